The on-screen keyboard ignores the rules of the box it types into. It changes read-only or disabled boxes and lets text run past a box's MaxLength. Enter always puts a bare "\n" into the field, even in a single-line box that can't show it, and backspace after a real line break deletes only half of it. Letters ignore the box's forced upper or lower case, and the key labels don't reflect it either. Every edit from the keyboard should follow the same rules a physical keyboard would meet in that box, so forms don't end up holding values they were set up to reject.

Today `Key_Click` checks only that `Target` is not null and then edits `Target.Text` directly. Every key except Shift goes through `Replace`, a hand-written `Remove` or, for `CLR`, a direct assignment of an empty string, and all of them assign a new string to `Text`. Assigning `Text` from code skips everything a TextBox does for typed input. `MaxLength` and `CharacterCasing` apply only to text the user enters by hand. `IsReadOnly` only blocks the user's own editing, and setting `Text` from code is never blocked. So the keyboard is a way around every limit a screen author sets on a field. In a point-of-sale form that means a phone number box capped at a length, or a code field forced to upper case, can be filled with values the form was built to refuse.

Enter is the clearest case. It always inserts "\n", whatever the box is. A single-line box (no `AcceptsReturn`) can't show a line break, but the character still ends up in its `Text`. A multi-line box gets a lone "\n" where its own Enter key would insert the platform line break, which on Windows is "\r\n". Backspace has the reverse problem. With the caret just after a "\r\n" it calls `cur.Remove(pos - 1, 1)` and strips only the '\n', leaving a stray '\r'. It does the same to a surrogate pair already in the field and leaves half a character.

I want the keyboard to behave as typing into that box would. A read-only or disabled box takes no edits. An insert that would push the text past `MaxLength` is refused. Enter produces a real line break where one is allowed and otherwise moves on to the next field. Backspace removes a whole "\r\n" or a whole surrogate pair. Letters follow the box's `CharacterCasing`, and the labels show that casing.

For read-only and disabled boxes, one guard near the top of `Key_Click`, right after the tag is read, is enough. `CLR` writes `Text` directly and does not go through `Replace`, so a guard inside `Replace` would miss it. Shift stays allowed, because it only changes the keyboard's own state and labels. I put the condition in a small private property, `CanEdit`, that checks `IsReadOnly` and `IsEnabled` together.

MaxLength belongs in `Replace`, since space, Enter, letters and selection deletions all pass through it. The rule is that when `MaxLength` is above zero, the new length is `Text.Length - len + insert.Length`, and if that exceeds the limit the call changes nothing. I refuse the whole key instead of cutting the insert short. Keys are single units, and cutting "\r\n" down to "\r" would recreate the broken line break I am fixing. `Replace` now returns whether it applied the edit. The BS, SP and ENT callers can ignore the result, but the default branch needs it.

One edge case matters for the limit check. A box can already be over its limit, because code assigned a long `Text`, since `MaxLength` binds only typed input. A naive check would then refuse even an empty insert, which would make deleting a selection impossible. So the check applies only when `insert.Length > 0`, and pure deletions always go through. A replacement that ends up within the limit is also allowed. For example, with 12 characters, a limit of 10, five characters selected and "X" typed, the result is 8 characters and fits.

The default branch feeds the result into the auto-decap step. If a letter is refused because the box is full, shift should not drop as if the letter had been typed, because the user's next tap would then come out in the wrong case. So the branch breaks out when `Replace` returns false, and decap runs only after a real insert.

For Enter, the split is `AcceptsReturn`. A box that accepts returns gets `Environment.NewLine`, which matches what its own Enter key probably produces. For a single-line box I considered doing nothing, as a physical keyboard would. On a touch form with no Tab key, though, the only way to the next field is to reach out and tap it, so I have Enter call `Target.MoveFocus` with a `TraversalRequest` for `FocusNavigationDirection.Next`. This needs `System.Windows.Input`, so the import is part of the change. The keyboard window never takes activation, so the target's own window keeps it and focus moves within that window. In the customer screen the boxes call `ShowFor` and `HideIfFor` from their focus handlers, so the keyboard follows focus. The old box gives up the keyboard, and the next box, if it is a TextBox, takes it back. Nothing in `Key_Click` touches `Target` after `MoveFocus`, which is important because `HideIfFor` sets it to null during that call.

Backspace keeps its two paths. A selection still goes through `Replace(pos, len, "")`. A bare caret now works out a width `n` first. `n` is 2 when the two characters before the caret are '\r' then '\n', or a high surrogate then a low surrogate. Otherwise `n` is 1. The guard `pos > 1` comes first so `cur[pos - 2]` is never read out of range.

Casing goes through a helper, `ApplyCasing`, that maps the target's `CharacterCasing` to `ToUpper`, `ToLower` or no change. It runs in the default branch after the existing punctuation rule, so the box's rule wins over shift. Punctuation is unaffected in practice, because upper- and lower-casing leave it as it is. The labels in `UpdateShiftState` use the same helper, so the comment "Letter keys show what they'll type" stays true when a box forces case.

The labels must also refresh when the keyboard is aimed at another box, and today nothing refreshes them then. I turn `Target` into a property with a backing field whose setter calls `UpdateShiftState` once the window `IsLoaded`. Before loading, the buttons are not in the visual tree and the walk would find nothing. The first label pass at load probably covers that case. Putting the refresh in the setter, not in `ShowFor`, means anyone who sets `Target` directly also gets correct labels. The public get/set shape is unchanged, so existing callers compile as before. When `HideIfFor` sets the target to null, the labels fall back to plain shift state, which does no harm.

Here is an example with the current lines. A single-line box reads "abc" with the caret at 3, and Enter is tapped. `Replace(3, 0, "\n")` gives "abc\n" with the caret at 4. With the new lines the text stays "abc" and focus moves to the next field. A second example is a multi-line box holding "ab\r\ncd" with the caret at 4. Today Backspace gives "ab\rcd" with the caret at 3. With the new lines `n` is 2, so the text becomes "abcd" with the caret at 2. A third example is a box with `MaxLength` 4 holding "1234", with "5" tapped. Today it becomes "12345". With the new lines it stays "1234", and any single-tap shift stays on.

Tests should pin down each of these. A read-only box and a disabled box stay unchanged for every key except Shift. A full box refuses a letter and keeps shift on, while Backspace and selection deletion still work in a box that is over its limit. Enter inserts "\r\n" with `AcceptsReturn` and moves focus without it. Backspace removes a full "\r\n" and a full surrogate pair. Letters typed into an upper-case box come out upper case even with shift off, and the labels show upper case too. The class summary and the header comment also need to mention the field's rules, since "replacing the selection or inserting at the caret" no longer tells the whole story.

@@ -2,6 +2,7 @@
 using System.Runtime.InteropServices;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using System.Windows.Interop;
 using System.Windows.Media;
 
@@ -9,10 +10,12 @@
 {
     // Our own on-screen keyboard: a window that never takes focus, placed at the top or
     // bottom of the work area. It drives the target field through its caret, so a value
-    // can be edited in the middle. Closing it only hides it.
+    // can be edited in the middle. Closing it only hides it. It keeps to the field's own
+    // rules (read-only, MaxLength, AcceptsReturn, CharacterCasing) as a physical keyboard would.
 
     /// <summary>One shared keyboard window that types into whichever <see cref="TextBox"/>
-    /// it is currently aimed at, replacing the selection or inserting at the caret.</summary>
+    /// it is currently aimed at, replacing the selection or inserting at the caret, within
+    /// the limits that box sets for typed input.</summary>
     public partial class TouchKeyboardWindow : Window
     {
         private const int GWL_EXSTYLE = -20;
@@ -32,7 +35,13 @@
             SetWindowLong(h, GWL_EXSTYLE, GetWindowLong(h, GWL_EXSTYLE) | WS_EX_NOACTIVATE);
         }
 
-        public TextBox? Target { get; set; }
+        private TextBox? _target;
+        public TextBox? Target
+        {
+            get => _target;
+            // Re-aimed at another box, the letter labels follow that box's casing rule.
+            set { _target = value; if (IsLoaded) UpdateShiftState(); }
+        }
         private bool _shifted;   // true = letters uppercase (default)
         private bool _capsLock;  // true = sticky caps (double-tap Shift)
         private DateTime _lastShiftTap = DateTime.MinValue;
@@ -53,6 +62,8 @@
             if (Target == null) return;
             // Each key carries its value in its Tag; a key whose Tag is not a string throws here.
             string tag = (string)((Button)sender).Tag;
+            // A read-only or disabled box takes no edits; Shift only changes the keyboard itself.
+            if (tag != "SHIFT" && !CanEdit) return;
             // The selection is read before the edit, because setting Text resets the caret.
             int pos = Target.SelectionStart, len = Target.SelectionLength;
             string cur = Target.Text;
@@ -60,10 +71,21 @@
             {
                 case "BS":
                     if (len > 0) { Replace(pos, len, ""); }
-                    else if (pos > 0) { Target.Text = cur.Remove(pos - 1, 1); Target.SelectionStart = pos - 1; }
+                    else if (pos > 0)
+                    {
+                        // A "\r\n" line break or a surrogate pair goes in one press, so no half
+                        // character is left behind.
+                        int n = pos > 1 && ((cur[pos - 2] == '\r' && cur[pos - 1] == '\n') || (char.IsHighSurrogate(cur[pos - 2]) && char.IsLowSurrogate(cur[pos - 1]))) ? 2 : 1;
+                        Target.Text = cur.Remove(pos - n, n); Target.SelectionStart = pos - n;
+                    }
                     break;
                 case "SP": Replace(pos, len, " "); break;
-                case "ENT": Replace(pos, len, "\n"); break;
+                case "ENT":
+                    // A multi-line box gets the line break it uses itself; a single-line box
+                    // cannot hold one, so Enter moves on to the next field instead.
+                    if (Target.AcceptsReturn) Replace(pos, len, Environment.NewLine);
+                    else Target.MoveFocus(new TraversalRequest(FocusNavigationDirection.Next));
+                    break;
                 // Unlike the other keys, this wipes the whole field, not just the selection.
                 case "CLR": Target.Text = ""; Target.SelectionStart = 0; break; // clear-the-whole-field button
                 case "SHIFT":
@@ -92,7 +114,10 @@
                     // Only single-character non-letter tags bypass case; longer tags are still
                     // upper- or lower-cased.
                     if (tag.Length == 1 && !char.IsLetter(tag[0])) ch = tag; // punctuation keys stay themselves either way
-                    Replace(pos, len, ch);
+                    // The box's own casing rule wins over the shift state, as it does for typed keys.
+                    ch = ApplyCasing(ch);
+                    // A key that would overflow MaxLength types nothing and leaves shift as it was.
+                    if (!Replace(pos, len, ch)) break;
                     // single-tap auto-decap, like iOS (stays caps while caps-lock is on)
                     if (tag.Length == 1 && char.IsLetter(tag[0]) && _shifted && !_capsLock) { _shifted = false; UpdateShiftState(); }
                     break;
@@ -107,7 +132,7 @@
             {
                 string? t = b.Tag as string;
                 if (t != null && t.Length == 1 && char.IsLetter(t[0]))
-                    b.Content = _shifted ? t.ToUpper() : t.ToLower();
+                    b.Content = ApplyCasing(_shifted ? t.ToUpper() : t.ToLower());
             }
             ShiftBtn.Background = new System.Windows.Media.SolidColorBrush(_capsLock
                 ? System.Windows.Media.Color.FromRgb(0x19, 0x76, 0xD2) /* blue: caps lock on */
@@ -117,8 +142,37 @@
         /// <summary>
         /// Removes the selected span, inserts at its start and leaves a bare caret after the
         /// inserted text, e.g. "abcd" with "bc" selected and "X" gives "aXd" with the caret at 2.
+        /// When the box has a MaxLength and the result would be longer, nothing changes and
+        /// false is returned; pure deletions always go through, even in a box already over
+        /// its limit.
         /// </summary>
-        private void Replace(int pos, int len, string insert) { if (Target == null) return; Target.Text = Target.Text.Remove(pos, len).Insert(pos, insert); Target.SelectionStart = pos + insert.Length; Target.SelectionLength = 0; }
+        private bool Replace(int pos, int len, string insert)
+        {
+            if (Target == null) return false;
+            int max = Target.MaxLength;
+            if (max > 0 && insert.Length > 0 && Target.Text.Length - len + insert.Length > max) return false;
+            Target.Text = Target.Text.Remove(pos, len).Insert(pos, insert);
+            Target.SelectionStart = pos + insert.Length;
+            Target.SelectionLength = 0;
+            return true;
+        }
+
+        /// <summary>True when the target accepts edits; setting Text from code would otherwise
+        /// bypass a read-only or disabled box.</summary>
+        private bool CanEdit => Target != null && !Target.IsReadOnly && Target.IsEnabled;
+
+        /// <summary>Applies the target's CharacterCasing, which the box itself only enforces
+        /// for typed input, not for Text set from code.</summary>
+        private string ApplyCasing(string s)
+        {
+            if (Target == null) return s;
+            switch (Target.CharacterCasing)
+            {
+                case CharacterCasing.Upper: return s.ToUpper();
+                case CharacterCasing.Lower: return s.ToLower();
+                default: return s;
+            }
+        }
         private void Close_Click(object sender, RoutedEventArgs e) { Hide(); }
 
         /// <summary>One shared instance, re-aimed at the latest box.</summary>
